A randomized playlist is shuffled only once. When it runs past its last song it goes back to the start of the same order, so a player who stays in a scene hears the identical sequence every cycle, which defeats the purpose of randomizing. Each pass through a randomized playlist should have its own order, and the song that has just finished should not start the next pass when there are others to choose from. Playlists whose first song must always open keep that behaviour on every pass. Ordered, single-song and empty playlists must behave as they do now.

The cause sits in how two methods divide the work. `AdvanceIndex` only moves `_SongIndex`: it adds one and, when the result falls outside `_Songs`, puts the cursor back to 0. `RandomizeIfNeeded` fills `_RandomizedSongIndxes` only when that list is null or its count differs from the song count. A wrap changes neither condition, so the permutation drawn at first use serves for as long as the song count holds. The comments in both places say as much.

Take four songs with `_Randomize` on and a first shuffle of [2,0,3,1]. Under the present lines the songs play as 2, 0, 3, 1, then 2, 0, 3, 1 again, and so on. The cursor goes from 3 to 4, fails the bounds check, becomes 0, and slot 0 still holds song 2. The list is random once and a fixed loop afterwards.

The wrap is the right moment to draw a new order, because that is the only point where every slot has been walked. Redrawing on every advance would lose what a permutation offers, namely that each song comes up once per pass. Redrawing in the getter would be worse: asking for the current song twice could give two different answers. So `AdvanceIndex` owns the redraw, and the order stays put between wraps while the song count is unchanged.

The smallest version would set `_RandomizedSongIndxes` to null on a wrap and let the getter rebuild it later. That does vary the order, but it brings in a new annoyance the fixed loop does not have with several songs: a fresh shuffle can open with the song that has just ended. In the example song 1 closes the first pass, and a new shuffle of [1,3,0,2] would play it twice in a row. By the time a lazy rebuild runs, the cursor is already at 0 and the old order is gone, so that approach would need an extra field to remember what played.

Instead I read the finishing song before the cursor moves and hand it to the rebuild straight away. A small helper, `GetCurrentShuffledSongIndex`, returns the entry under the cursor, or -1 when there is no order, when the order has a different length from `_Songs`, or when the cursor is outside it. Since `_SongIndex` is a public field, the range check is worth having. No song index is ever -1, so that value simply means nothing is held back.

`RandomizeIfNeeded` gains an optional parameter for that song, defaulting to -1, so an existing call without arguments still compiles and shuffles as it does today. After the shuffle, if there is more than one song and slot 0 holds the previous song, it trades places with the last slot. With the values above, [1,3,0,2] becomes [2,3,0,1], and the listener hears 1 and then 2. A shuffle such as [3,1,2,0] does not start with song 1 and is left alone.

I considered shuffling again until the first entry differs. That needs a special case for one song to avoid never ending, and it takes an unpredictable number of tries. A single swap always finishes and always leaves a valid permutation. It does tilt the distribution slightly, since a song pushed out of slot 0 always lands at the end of the pass, but that is also as far as possible from where it was just heard, so I accept it. With two songs the rule means strict alternation, which is the only sequence without an immediate repeat.

The option that keeps song 0 at the front needs to have the last word. Its block runs after the new check, so whatever the swap does, song 0 still ends up in slot 0. With more than one song, a pass built that way starts with song 0 and therefore ends with something else, so the next pass cannot repeat across the boundary. Only changing that flag in the middle of a pass could let song 0 close one pass and open the next, and there the explicit request to open with it should win.

The empty list needs care. The scene music code calls `AdvanceIndex` and also checks the active playlist for a song count of zero, so advancing with no songs must stay harmless. The cursor still returns to 0, and the redraw is skipped unless there is at least one song, because the new order is read at slot 0 when the first song is pinned. A single-song playlist wraps on every advance; it gets a one-entry order rebuilt each time and keeps playing that song.

Ordered playlists are untouched, since the redraw depends on `_Randomize`. When songs are added or removed, the count check still triggers a rebuild through the getter, as now. Old indexes may then refer to different songs, so I make no attempt to avoid a repeat in that case. Code that sets `_SongIndex` to 0 directly also keeps the current order; only advancing past the end draws a new one.

Several comments become false and have to follow: the file summary that speaks of an order built on first use, the description of `_RandomizedSongIndxes`, the remark in `AdvanceIndex` about repeating each cycle, and the one in `RandomizeIfNeeded` about the order persisting across wraps. I would rather state the new lifetime in each of those spots than leave a reader to work it out from the code.

Tests should avoid asserting that two consecutive orders differ, because a fair shuffle may legitimately return the same one. Better properties are that every pass contains each song exactly once, that over many wraps with two or more distinct clips the song after a wrap is never the one before it, and that a pinned first song opens every pass. Repeated `GetCurrentSong` calls without an advance should return the same clip, and advancing an empty randomized playlist should leave the index at 0 and give null.

@@ -1,7 +1,8 @@
 /*
  * Provides music playlists and a pool of 2D sound-effect sources, driven by config values.
- * CPlaylist holds songs and a cursor, and can walk them through a shuffled order built on first
- * use. PM2AudioController keeps AudioListener.volume matched to AUDIO.Volume each frame and
+ * CPlaylist holds songs and a cursor, and can walk them through a shuffled order that is built on
+ * first use and drawn again each time the playlist wraps.
+ * PM2AudioController keeps AudioListener.volume matched to AUDIO.Volume each frame and
  * answers per-type volume and enable queries from config. It plays one-shot 2D effects on
  * AudioSource components that it adds to its own GameObject, up to a configurable cap.
  */
@@ -30,7 +31,8 @@
         public int _SongIndex = 0;
 
         /// <summary>
-        /// Permutation of song indexes, built lazily and kept until the song count changes.
+        /// Permutation of song indexes, built lazily. It is kept for one pass through the playlist
+        /// and replaced when the cursor wraps or the song count changes.
         /// </summary>
         protected List<int> _RandomizedSongIndxes;
 
@@ -40,6 +42,21 @@
         public int GetCurrentIndex()
         {
             return _SongIndex;
+        }
+
+        /// <summary>
+        /// Index into _Songs of the shuffled entry under the cursor, or -1 when there is no shuffled
+        /// order matching the current songs or the cursor is outside it.
+        /// </summary>
+        protected int GetCurrentShuffledSongIndex()
+        {
+            if (_RandomizedSongIndxes == null || _RandomizedSongIndxes.Count != _Songs.Count)
+                return -1;
+
+            if (_SongIndex < 0 || _SongIndex >= _RandomizedSongIndxes.Count)
+                return -1;
+
+            return _RandomizedSongIndxes[_SongIndex];
         }
 
         public AudioClip GetCurrentSong()
@@ -61,21 +78,38 @@
 
         /// <summary>
         /// Moves to the next song in the playlist, wrapping around to the first song after the last.
+        /// A randomized playlist gets a new order on each wrap.
         /// </summary>
         public void AdvanceIndex()
         {
+            // Read before the cursor moves, so a new order can avoid opening with the same song.
+            int tPreviousSong = GetCurrentShuffledSongIndex();
+
             _SongIndex += 1;
-            // With no songs the index stays at 0. Advancing does not reshuffle, so a randomized
-            // playlist repeats the same order each cycle.
+            // With no songs the index stays at 0.
             if (_SongIndex < 0 || _SongIndex >= _Songs.Count)
+            {
                 _SongIndex = 0;
-        }
-
-
-        protected void RandomizeIfNeeded()
+
+                // Every slot has been walked, so drop the old order and draw the next one. An empty
+                // list has nothing to shuffle.
+                if (_Randomize && _Songs.Count > 0)
+                {
+                    _RandomizedSongIndxes = null;
+                    RandomizeIfNeeded(tPreviousSong);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the shuffled order if there is none that fits the current songs. inPreviousSong is
+        /// the index of the song that played last, or -1 if that is unknown.
+        /// </summary>
+        protected void RandomizeIfNeeded(int inPreviousSong = -1)
         {
             // Rebuilt only when the permutation is missing or when songs were added or removed;
-            // otherwise the order persists across wraps.
+            // AdvanceIndex clears it on a wrap to get a new order.
             if (_RandomizedSongIndxes == null || _RandomizedSongIndxes.Count != _Songs.Count)
             {
                 _RandomizedSongIndxes = new List<int>(_Songs.Count);
@@ -84,6 +118,15 @@
                     _RandomizedSongIndxes.Add(i);
 
                 K.Math.Shuffle<int>(_RandomizedSongIndxes);
+
+                // Keeps the song that just ended from playing twice in a row by trading it with the
+                // last slot. Example: after song 1, a shuffle of [1,3,0,2] becomes [2,3,0,1].
+                if (_RandomizedSongIndxes.Count > 1 && _RandomizedSongIndxes[0] == inPreviousSong)
+                {
+                    int tLastSlot = _RandomizedSongIndxes.Count - 1;
+                    _RandomizedSongIndxes[0] = _RandomizedSongIndxes[tLastSlot];
+                    _RandomizedSongIndxes[tLastSlot] = inPreviousSong;
+                }
 
                 //Special gimmick: make sure first song in playlist isn't transposed elsewhere; for songs with an easier  "calmer" version of it to start (and ramp-up/hype) during the playlist.
                 if (_ShouldFirstSongAlwaysPlaysFirst)
